Customers and publishers can only be fetched without a date, while products, hierarchies, agency relations, campaign relations, media plans and publisher media relations all have a date-scoped counterpart. Clients that work with a reference date therefore get inconsistent data. Both queries should also accept a date.

The contract follows a clear pattern. A query takes UserCredentials first, and where a point-in-time view matters there is a sibling operation whose name ends in ByDate and which adds a DateTime. GetProductsByCustomer/GetProductsByCustomerByDate, GetHierarchy/GetHierarchyByDate and GetPublisherMediaRelations/GetPublisherMediaRelationsByDate all work this way. GetCustomers(userCredentials) and GetPublishers(userCredentials, mediaType) have no such sibling. A client that loads products for a given date from GetProductsByCustomerByDate(credentials, 42, new DateTime(2020, 1, 1)) can only pair them with GetCustomers(credentials), which has no date parameter. The same is true of publishers: the relation list can be dated, but the publishers it points to cannot.

WCF needs unique operation names within a contract, so I can't overload GetCustomers and GetPublishers with an extra parameter. I also don't want to change their existing signatures, because deployed clients send those messages as they are. So I add two new operations, GetCustomersByDate and GetPublishersByDate. The date goes after the existing parameters, matching GetProductsByCustomerByDate and GetPublisherMediaRelationsByDate rather than the odd order of GetCampaignRelationsForHierarchy. Both keep the same attributes as their neighbours, OperationContract plus a FaultContract on ExceptionDetail. DateTime is already available through the System import. I also extend the GetPublishers summary so it points to its ByDate variant, the way the GetProductsByCustomer summary does.

Adding operations leaves existing ones and their messages untouched. IDDCMediaWorkerService inherits from this contract, so it picks the new operations up automatically. The service class that implements it will probably need two new methods before it compiles, and that still has to be checked in the implementation project. The existing contract test only asserts that some operations are declared by IDDCMediaDataService, so it still holds.

Today GetPublishers(credentials, tvType) returns the undated list. After this change, GetPublishersByDate(credentials, tvType, new DateTime(2020, 1, 1)) asks for the list as of that day, and the undated call behaves as before. A test should check that both new operation names show up among the worker contract's operations with IDDCMediaDataService as the declaring contract, and that their last parameter is a DateTime.

@@ -117,6 +117,14 @@
     [FaultContract(typeof (ExceptionDetail))]
     IList<Customer> GetCustomers(UserCredentials userCredentials);
 
+    /// <summary>
+    /// Date-scoped variant of GetCustomers; the DateTime follows the credentials, as in the other
+    /// ByDate operations.
+    /// </summary>
+    [OperationContract]
+    [FaultContract(typeof(ExceptionDetail))]
+    IList<Customer> GetCustomersByDate(UserCredentials userCredentials, DateTime date);
+
     #endregion
 
     #region Product
@@ -262,11 +270,15 @@
     #endregion
     #region Publisher
     /// <summary>
-    /// Filters publishers by one media type.
+    /// Filters publishers by one media type; the ByDate variant adds a DateTime after it.
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(ExceptionDetail))]
     IList<Publisher> GetPublishers(UserCredentials userCredentials, MediaSystemMediaType mediaType); 
+
+    [OperationContract]
+    [FaultContract(typeof(ExceptionDetail))]
+    IList<Publisher> GetPublishersByDate(UserCredentials userCredentials, MediaSystemMediaType mediaType, DateTime date);
     #endregion
   }
 }
